Let the Cc and Bcc stored with a mail template use the caller's tokens, as the subject and body already do. Today a template can greet the customer by name, but its copy recipients are taken literally. A copy that depends on the case, such as one to the manager concerned, therefore cannot be set up in the template, and each caller has to supply it. A token there should be able to stand for one address, several, or none. Templates whose copy recipients hold no token, and all subjects and bodies, must come out as they do now.

The template row gives four texts that shape the mail, and only two of them get the caller's tokens. MailSubject and MailBody go through the loop over oParam.htTemplate, while MailCc and MailBcc are turned into lists by SPLIT_ADDRESSES as soon as the row is read and are not touched by that loop. So a token typed into a copy field stays a literal entry in oTemplate.lstCc or oTemplate.lstBcc.

Take a template with MailCc "[#MANAGER];a@x" and a caller table {[#MANAGER] → b@y}. Under the present lines lstCc is ["[#MANAGER]", "a@x"]. The first entry has no @ sign, so it cannot become a mail address, and adding it to the message probably throws and ends the call with Result false. With the tokens applied first, the text becomes "b@y;a@x" and lstCc is ["b@y", "a@x"], which is what the template's author means.

The order matters: fill first, split second. Walking the finished lists and replacing inside each entry looks smaller, but a value such as "b@y,c@z" would then remain one entry holding two addresses, and I would have to split again. Filling the whole column text first makes the same example give "b@y,c@z;a@x" and so three entries. It also means a token can be only part of an address, since the replacement is plain text. The price is that a value carrying a display name with a comma in it gets cut at that comma, but that is already how the stored columns behave.

I also consider doing the replacement right where the reader is open, which would save two locals. The drawback is a shift in failures. A key that converts to an empty string makes Replace throw, and inside the reader block that would happen before the check that both rows exist. A dealer without SMTP settings would then get the exception text rather than the MSG_USER sentence. Keeping the raw texts in templateCc and templateBcc and filling them next to the subject leaves that check first, as it is now.

With four texts to fill, the loop belongs in one helper, REPLACE_TOKENS, rather than in two more Replace calls in the loop. It takes the text and the table and returns the text unchanged when the table is null, which matches the present condition around the loop. I type the table as IDictionary, because the loop already enumerates it as DictionaryEntry and nothing more specific is needed. Each text now gets its own pass over the table instead of sharing one. The table does not change in between, so the order of keys is the same for each pass, and subject and body come out as before: "Dear [#NAME]" with {[#NAME] → Customer} is still "Dear Customer".

Three edge cases deserve a thought. A null or empty value removes the token, so "[#MANAGER];a@x" becomes ";a@x" and should leave only a@x; that makes an optional copy recipient possible. A token the caller does not supply stays in the text and fails as it does today, which I prefer to quietly dropping a recipient someone expects. And since keys are matched as plain text, any key that happens to occur inside a stored copy address is now replaced there too. With keys in the [#TOKEN] form that is not a practical worry, but it is the one way an existing template could change.

Nothing changes for callers in signature or parameters. ExecutiveLib and VerificationAPI pass their oMailerParam to MAKE_EMAIL as they do now, and their tables simply reach two more columns. The class summary says that tokens are put in place in the subject and body, so it has to mention the template's Cc and Bcc as well, and the remarks on key order and empty keys move to the helper, where they now apply.

A test should pin a template whose Cc is a token plus a fixed address, once with a single address as the value, once with two separated by a comma, and once with an empty value, checking the recipients each time. The same token in Bcc needs one case, and so does a null table with plain addresses. The existing checks on Result in MailerNxLibTests should hold without any change.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Sends the product's template mails: the SMTP settings of the dealer and the template of
     /// (dealer, MailType) come from the database, and each [#TOKEN] of the caller's table is
-    /// put in place in the subject and body.
+    /// put in place in the subject and body and in the template's own Cc and Bcc.
     /// </summary>
     public class MailerNxLib
     {
@@ -111,6 +111,8 @@
                 }
                 MAIL_TEMPLATE oTemplate = new MAIL_TEMPLATE();
                 bool blnTemplate = false;
+                // Kept as stored until the tokens are filled in below.
+                string templateCc = "", templateBcc = "";
                 cmd = new SqlCommand("SELECT MailID, MailSubject, MailBody, MailCc, MailBcc FROM tbl_Mail_Template WHERE DealerId = @DealerId AND MailType = @MailType", oConnection);
                 cmd.Parameters.AddWithValue("@DealerId", oParam.Dealer);
                 cmd.Parameters.AddWithValue("@MailType", oParam.MailType);
@@ -122,8 +124,8 @@
                         oTemplate.MailID = Convert.ToInt32(reader["MailID"]);
                         oTemplate.MailSubject = Convert.ToString(reader["MailSubject"]);
                         oTemplate.MailBody = Convert.ToString(reader["MailBody"]);
-                        oTemplate.lstCc = SPLIT_ADDRESSES(Convert.ToString(reader["MailCc"]));
-                        oTemplate.lstBcc = SPLIT_ADDRESSES(Convert.ToString(reader["MailBcc"]));
+                        templateCc = Convert.ToString(reader["MailCc"]);
+                        templateBcc = Convert.ToString(reader["MailBcc"]);
                     }
                 }
                 // Both rows are required; with either one missing, the call returns Result false
@@ -135,18 +137,12 @@
                     return ret;
                 }
 
-                string subject = oTemplate.MailSubject, body = oTemplate.MailBody;
-                if (oParam.htTemplate != null)
-                {
-                    // Each key is replaced at every place it occurs, in Hashtable order, which is
-                    // not fixed. With {[#NAME] → Customer}, "Dear [#NAME]" becomes "Dear
-                    // Customer". A key that converts to an empty string makes Replace throw.
-                    foreach (DictionaryEntry oToken in oParam.htTemplate)
-                    {
-                        subject = subject.Replace(Convert.ToString(oToken.Key), Convert.ToString(oToken.Value));
-                        body = body.Replace(Convert.ToString(oToken.Key), Convert.ToString(oToken.Value));
-                    }
-                }
+                string subject = REPLACE_TOKENS(oTemplate.MailSubject, oParam.htTemplate);
+                string body = REPLACE_TOKENS(oTemplate.MailBody, oParam.htTemplate);
+                // Cc and Bcc are filled before they are split, so one token may stand for several
+                // addresses, and a token with an empty value adds none.
+                oTemplate.lstCc = SPLIT_ADDRESSES(REPLACE_TOKENS(templateCc, oParam.htTemplate));
+                oTemplate.lstBcc = SPLIT_ADDRESSES(REPLACE_TOKENS(templateBcc, oParam.htTemplate));
                 using (MailMessage oMail = new MailMessage())
                 {
                     // The SMTP login name doubles as the sender, so it must parse as a mail
@@ -190,6 +186,20 @@
         }
 
         /// <summary>
+        /// Replaces each key at every place it occurs, in Hashtable order, which is not fixed.
+        /// With {[#NAME] → Customer}, "Dear [#NAME]" becomes "Dear Customer". A null table leaves
+        /// the text as it is; a key that converts to an empty string makes Replace throw.
+        /// </summary>
+        private static string REPLACE_TOKENS(string text, IDictionary htTemplate)
+        {
+            if (htTemplate == null)
+                return text;
+            foreach (DictionaryEntry oToken in htTemplate)
+                text = text.Replace(Convert.ToString(oToken.Key), Convert.ToString(oToken.Value));
+            return text;
+        }
+
+        /// <summary>
         /// Splits on ';' and ','; surrounding spaces are kept, so "a@x; b@y," gives ["a@x", "
         /// b@y"], and ADD_ADDRESSES trims them.
         /// </summary>
